On the battle result screen, trash mode only ever switches off while the bag is open. If the player moves equipment out and then puts it back, the counter turns red but the screen behaves as if the drops still fit, so closing can overfill the bag. Item cards also stay out of step: they become draggable after popping in even when nothing must be discarded. Trash mode, the counter and card dragging should always agree with the current total, in both directions. A close click that merely skips the animations must not save the drops; only actually leaving should.

The result screen has one rule to enforce: the equipment in the bag plus the pending drops must not exceed MAX_EQUIP_COUNT_BAG. At present that rule is worked out in two places. InventoryCheck compares the numbers, writes the counter and, when everything fits, turns dragging off on the item cards. InventoryCheckUpdate, which runs every frame while the bag is open, repeats the comparison and the counter text but treats the result differently.

The difference is in the polling loop's two branches. When the total fits, it sets trashMode to false and calls SwitchTrashMode. When the total does not fit, it only paints the counter red. Nothing in that branch sets trashMode back to true, so once the mode has been cleared with the bag open, the loop can never restore it.

Take the limit of 100 that the comment uses, with 97 pieces held and 4 drops pending. The total is 101, so InventoryCheck returns true and the trash box is shown. The player opens the bag and moves one piece to storage: 96 plus 4 is 100, the loop clears trashMode and the next control appears. The player then moves the piece back, giving 101 again. Under the present lines the counter reads "101 / 100" with 101 in red, yet trashMode is still false and the next control stays up. With the new lines the same move switches trashMode back to true and the trash box returns.

The consequence is more than cosmetic. As I understand it, trashMode is what holds Close back, which I still have to confirm against the top of that method; if so, a stale false lets the screen commit 101 pieces into a bag meant for 100. The counter tells the truth while the state behind it does not.

Card dragging drifts in a similar way. InventoryCheck turns it off for every card when the drops fit, but the pop-in tween's OnComplete then calls SwitchDrugEnable(true) unconditionally. With 90 held and 3 drops the total is 93, so Initialize switches dragging off, and once the portrait slide and its own pop-in are over each card switches it back on although there is nothing to discard. In the other direction, the polling loop clears trashMode without touching the cards at all, so they stay draggable after the trash box has gone.

I want one comparison and one place that applies its result. InventoryCheck keeps its name and its bool result but shrinks to computing the total, writing the counter and answering whether it is over the limit. ApplyTrashMode stores the mode, swaps the trash box and next control through SwitchTrashMode, and brings every card into line. RefreshTrashMode joins the two and applies only when the answer differs from the current mode.

Applying only on a change matters because the loop runs every frame. Today it calls SwitchTrashMode on each frame that fits, which is harmless but wasteful; adding a GetComponent for every card to that would be worse. The counter text is still written on each check, as it is now. Initialize is the exception: trashMode already has a value before the first check, so a comparison could find no change and leave the objects as the scene has them. It therefore calls ApplyTrashMode directly with the result of InventoryCheck.

The smallest alternative is to set trashMode to true in the loop's else branch. That would fix the flag and leave the cards wrong, because the cards that were switched off would never be switched on again, and the comparison would still exist twice. Another option is to drop the polling and refresh from the item move and delete handlers. I prefer to keep the loop, since the list control may well change the inventory by routes that do not pass through here, and polling catches all of them.

Turning dragging on again raises one hazard. The bag might be opened while cards are still popping in, and a transition into trash mode at that moment must not make a half-scaled card draggable. So I keep a readyItems set, filled in each card's OnComplete, and UpdateItemDrag enables a card only when trashMode is true and the card is in the set. The OnComplete uses the same helper, so the 93-piece case above now ends with dragging off, while an over-limit screen still gets draggable cards once they have landed. A discarded card leaves readyItems along with itemPrefabList, before Destroy, so the set never holds a dead object.

Close needs attention too. It calls GetItemDatas before it looks at isMove, so a click that only fast-forwards the tweens already commits the drops, and the later click that starts the fade commits again. Whether the second call duplicates anything depends on AddEquipDrop and on each card's own GetItemDatas, which I have not settled. The comment beside it says that a Close during animations only jumps the tweens to their end, which is clearly the intention.

That early commit also clashes with a mode that can come back. After a skip the drops would already be saved, yet the cards are still on screen; if the player then overfills the bag, trash mode returns and discarding a card calls DelEquipDrop with an index for a drop that may no longer be pending. Moving GetItemDatas into the branch that starts the fade means the drops stay pending for as long as the screen can still be used. It also keeps the total honest: a piece is counted either as held or as pending, never in some state between the two.

For callers, the visible changes are the ones asked for. The battle scene wires its close click to Close, and that method keeps its signature; a click during animations now skips them without saving, and the next one saves and fades. The item cards call ChangeTrashBoxColor while dragging, and that is untouched. SwitchTrashMode stays public and still only swaps the two objects. The unit cards keep raising and lowering isMove as before.

One small side effect concerns the debug output. InventoryCheck currently writes a log line on each call, and now that the loop uses it that would mean a line per frame. I move the log into ApplyTrashMode, where it records the mode whenever it is applied. The counter strings themselves, red and plain, keep their exact wording.

Tests should pin the boundary and both directions. With a limit of 100, a total of exactly 100 is allowed and 101 is not; going 101, 100, 101 with the bag open must end with trashMode true, the trash box shown and landed cards draggable. Discarding one card from 101 must end with the next control shown and dragging off. A card still popping in must stay undraggable through a transition. Finally, one Close while isMove is positive must leave equipDrop as it was, and the following Close with isMove at zero must commit it a single time.

@@ -132,6 +132,11 @@
         /// </summary>
         private List<GameObject> itemPrefabList = new List<GameObject>();
 
+        /// <summary>
+        /// Item cards whose pop-in has finished. Only these may be dragged, and only in trash mode.
+        /// </summary>
+        private HashSet<GameObject> readyItems = new HashSet<GameObject>();
+
         [SerializeField]
         private EquipTooltipControl equipTooltipprefab;
 
@@ -274,8 +279,8 @@
             }
 
             // ゴミ箱チェック
-            trashMode = InventoryCheck();
-            SwitchTrashMode(trashMode);
+            // Applied without comparing to the current mode, so the screen always starts in step.
+            ApplyTrashMode(InventoryCheck());
 
             // The screen is moved onto its anchor and the close button enabled only once all cards
             // are built.
@@ -306,8 +311,8 @@
             {
                 go.SetActive(true);
                 // Each card scales Y to 1 over 0.25 × view.xWait seconds (xWait 2 gives 0.5 s);
-                // dragging is switched on only in OnComplete, so a card cannot be dragged while it
-                // pops in.
+                // the card counts as ready only in OnComplete, so it cannot be dragged while it
+                // pops in, and afterwards only while trash mode is on.
                 go.GetComponent<RectTransform>().DOScaleY(1, 0.25f*view.xWait).SetEase(Ease.OutBounce)
                     .OnStart(delegate
                     {
@@ -315,7 +320,8 @@
                     })
                     .OnComplete(delegate
                     {
-                        go.GetComponent<ResultItemControl>().SwitchDrugEnable(true);
+                        readyItems.Add(go);
+                        UpdateItemDrag(go);
                         isMove--;
                     });
                 // Waiting one frame per card staggers the pop-ins instead of starting them all
@@ -380,9 +386,6 @@
                 if (isInventoryOpen)
                     OnCloseInventory();
 
-                // 最新のインベントリの状態で確定
-                GetItemDatas();
-
                 CDebug.Logx(CDEnum.BTL, $"画面クローズ[isMove={isMove}]");
                 // A Close during animations only jumps every tween to its end; CompleteAll fires
                 // their OnComplete callbacks, which lower isMove, so a later Close starts the
@@ -394,6 +397,11 @@
                 }
                 else
                 {
+                    // 最新のインベントリの状態で確定
+                    // Only here, when the screen is really left; a Close that skips animations
+                    // keeps the drops pending, so they can still be discarded.
+                    GetItemDatas();
+
                     CDebug.Logx(CDEnum.BTL, "フェード開始");
                     // Turning on raycasts lets the fading panel block input to the screen behind
                     // it.
@@ -427,11 +435,11 @@
 
                     UserDataSet.Save.unitData.DelEquipDrop(equipIndex);
                     itemPrefabList.Remove(go);
+                    readyItems.Remove(go);
 
                     Destroy(go);
                     CDebug.Logx(CDEnum.BTL, $"アイテム破棄完了 : {equipName}");
-                    trashMode = InventoryCheck();
-                    SwitchTrashMode(trashMode);
+                    RefreshTrashMode();
                 }
                 catch (InvalidCastException)
                 {
@@ -462,52 +470,67 @@
         // ゴミ箱チェック
         bool InventoryCheck()
         {
-            // Compares the bag limit with GetEquipCount(0) plus pending drops. With a limit of
-            // 100, 95 held and 6 drops the total 101 exceeds it: the count shows red as "101 /
-            // 100" and trash mode is on; a total of exactly 100 is allowed.
+            // Compares the bag limit with GetEquipCount(0) plus pending drops and writes the total
+            // to the trash counter. With a limit of 100, 95 held and 6 drops the total 101 exceeds
+            // it: the count shows red as "101 / 100" and the result is true; a total of exactly
+            // 100 is allowed. The mode itself is only changed by ApplyTrashMode.
             var maxInventory = ExtraConstants.MAX_EQUIP_COUNT_BAG;
-            var countInventory = FunctionDataSet.Instance.unitDataF.GetEquipCount(0);
-            // ゴミ箱チェック
-            CDebug.Logx(CDEnum.BTL, "ゴミ箱チェック[" + maxInventory + "]：" + (countInventory + UserDataSet.Save.unitData.equipDrop.Count));
-            if (maxInventory < countInventory + UserDataSet.Save.unitData.equipDrop.Count)
-            {
-                trashCount.text = string.Format("<color=red>{0}</color> / {1}", countInventory + UserDataSet.Save.unitData.equipDrop.Count, maxInventory);
-                CDebug.Logx(CDEnum.BTL, "ゴミ箱モード中");
-                return true;
-            }
-
-            trashCount.text = string.Format("{0} / {1}", countInventory + UserDataSet.Save.unitData.equipDrop.Count, maxInventory);
-            // Outside trash mode, item card dragging is turned off.
+            var totalInventory = FunctionDataSet.Instance.unitDataF.GetEquipCount(0) + UserDataSet.Save.unitData.equipDrop.Count;
+            bool isOver = maxInventory < totalInventory;
+
+            string format = isOver ? "<color=red>{0}</color> / {1}" : "{0} / {1}";
+            trashCount.text = string.Format(format, totalInventory, maxInventory);
+            return isOver;
+        }
+
+        /// <summary>
+        /// Stores the trash mode and brings everything that depends on it into line: the trash box,
+        /// the next control and the dragging of every item card.
+        /// </summary>
+        void ApplyTrashMode(bool sw)
+        {
+            trashMode = sw;
+            SwitchTrashMode(sw);
             foreach (GameObject item in itemPrefabList)
             {
-                item.GetComponent<ResultItemControl>().SwitchDrugEnable(false);
-            }
-            return false;
+                UpdateItemDrag(item);
+            }
+            CDebug.Logx(CDEnum.BTL, $"ゴミ箱モード：{sw}");
+        }
+
+        /// <summary>
+        /// Rewrites the counter and switches trash mode on or off when the total has crossed the
+        /// bag limit since the last check. Cheap enough to be called every frame, because the
+        /// cards are only touched when the mode changes.
+        /// </summary>
+        void RefreshTrashMode()
+        {
+            bool isOver = InventoryCheck();
+            if (isOver != trashMode)
+            {
+                ApplyTrashMode(isOver);
+            }
+        }
+
+        /// <summary>
+        /// A card can be dragged only in trash mode and only after its pop-in has finished.
+        /// </summary>
+        void UpdateItemDrag(GameObject item)
+        {
+            item.GetComponent<ResultItemControl>().SwitchDrugEnable(trashMode && readyItems.Contains(item));
         }
 
         // インベントリチェック
         IEnumerator InventoryCheckUpdate()
         {
             CDebug.Logx(CDEnum.BTL, $"インベントリチェック開始：{isInventoryOpen}");
-            // Polls once per frame while the bag is open; as soon as the total fits, trash mode is
-            // cleared and the next control shown. This loop never turns trash mode back on, and
-            // setting isInventoryOpen false ends it.
+            // Polls once per frame while the bag is open. Trash mode follows the total both ways:
+            // it is cleared as soon as the drops fit and comes back when items returned to the bag
+            // push the total over the limit again. Setting isInventoryOpen false ends the loop.
             while (isInventoryOpen)
             {
                 // インベントリチェック
-                var maxInventory = ExtraConstants.MAX_EQUIP_COUNT_BAG;
-                var countInventory = FunctionDataSet.Instance.unitDataF.GetEquipCount(0);
-
-                if (maxInventory >= countInventory + UserDataSet.Save.unitData.equipDrop.Count)
-                {
-                    trashCount.text = string.Format("{0} / {1}", countInventory + UserDataSet.Save.unitData.equipDrop.Count, maxInventory);
-                    trashMode = false;
-                    SwitchTrashMode(trashMode);
-                }
-                else
-                {
-                    trashCount.text = string.Format("<color=red>{0}</color> / {1}", countInventory + UserDataSet.Save.unitData.equipDrop.Count, maxInventory);
-                }
+                RefreshTrashMode();
 
                 yield return new WaitForEndOfFrame();
             }
